TapInterruption repeats itself at the points where its behaviour has to agree. The request that sends the dog back to Tap, the playing of a chosen reaction with its mood update, the clearing of the pending gesture and the restoring of the animator speed are each written out twice. Someone tuning one copy can easily miss the other, and the session would then behave differently depending on how it got there. Each of these steps should be stated once and shared. Behaviour must stay exactly as it is, including what happens to dropped gestures.

The class has four small steps that each exist in two copies. SubActionEnded and OnGestureEnd both force "Tap" on the body layer with minCompleteValue and maxCompleteValue at -1. SubActionStarted and OnGestureStart both force targetAnimName with minValue and maxValue, then call MoodUpdate with targetGestureName. Those same two methods both empty the two target strings afterwards. SubActionStarted and ActionCompleteReset both put the saved animator speed back and mark it as no longer saved.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the bounds for Tap in SubActionEnded and forgets OnGestureEnd, a dog released from TapLove returns to a different Tap than a dog whose reaction ran to its end. The long chained ActionParameters expressions make such a slip hard to spot in a review.

I want one private method for each step: ReturnToTap, PlayTargetReaction, ClearTargetReaction and RestoreDogAnimSpeed. ReturnToTap has to hand back the bool from ForceDoAction, since SubActionEnded ends the session with ActionComplete(false) when Tap cannot be forced. OnGestureEnd ignores that result now and should go on ignoring it; ending the session there as well would be a change of behaviour, however tempting it looks.

An obvious alternative is a single method that takes a clip name and two bounds and serves both Tap and the reactions. I decide against it because of types. The Tap requests pass the integer literal -1, while the reactions pass minValue and maxValue, and minValue is set from 1f. Funnelling both through float parameters would turn the integer into a float before Append receives it. Append probably stores a boxed value or has overloads, and whatever reads the bound later may care which type it finds. Keeping Tap apart leaves the literals exactly as they are, and it also gives the return to Tap a name at its call sites.

Playing and clearing also have to stay two steps. In OnGestureStart the strings are emptied after the check on the current sub-action, whether or not the reaction was played. If clearing moved inside PlayTargetReaction, a gesture dropped during some other reaction would leave targetAnimName set, and SubActionStarted would play it at the next Tap. That turns a dropped gesture into a queued one. So PlayTargetReaction only forces the clip and updates the mood, and both callers clear afterwards. The order of force, mood update and clear stays as it is, which matters if ForceDoAction calls back into this class before it returns.

The methods that force an action take the action to replace as a parameter instead of reading the subAction member. SubActionStarted and SubActionEnded receive a parameter with that same name, and it is what they pass to ForceDoAction today. The two are probably the same object at that moment, but relying on it would be a needless assumption. In the gesture handlers the member itself is passed, as now. With OnGestureStart no longer calling ForceDoAction directly, its body_layer local has no use left, so it goes, and the layer is read from dog.locomotion where the request is built.

ActionCompleteReset needs some care. It empties targetAnimName but leaves targetGestureName alone, so swapping in ClearTargetReaction there would look tidy yet alter the value left behind at the end of a session. SubActionStarted tests only targetAnimName before playing, so the leftover name does no harm in that check, and I keep the reset's own assignment. Only the speed restoration is shared there.

Two examples confirm the equivalence. Suppose dogDefaultAnimSpeed is 1 when Tap starts. Under the present lines anim.speed becomes 1 and the field becomes -1; a later ActionCompleteReset sees -1, which is not above 0, and leaves the animator alone. RestoreDogAnimSpeed keeps the same test and the same two assignments, so the first call yields 1 and -1 and the second does nothing. If the session ends before Tap ever starts, the reset performs the restoration, as it does now.

For the gestures, take OnGestureEnd with "love" while the sub-action is "TapLove". Today that forces "Tap" with bounds -1 and -1, and ReturnToTap issues the identical request. Now take OnGestureStart with targetAnimName at "SwipeLeft", once actions are allowed. If the sub-action is "Tap", the clip is forced, MoodUpdate runs and both strings end up empty. If it is "SwipeDown", the condition fails, nothing is forced, and both strings still end up empty. The new lines give the same result in both cases.

The public surface does not move. DogAI constructs the class and calls NoInteraction and SetListeners on it, and none of those signatures are touched. A test worth having would pin the dropped gesture, so that it is never replayed at the next Tap, and would also check that a failed return to Tap from SubActionEnded completes the session while the same failure in OnGestureEnd does not. A third check could assert that the animator speed is restored only once per session.

@@ -81,7 +81,7 @@
 		{
 			canDoActions = true;
 			idleTime = timeForWaiting;
-			if (!dog.ForceDoAction("Tap", dog.locomotion.body_layer, subAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, -1).Append(ActionParametersKeys.maxCompleteValue, -1)))
+			if (!ReturnToTap(subAction))
 			{
 				ActionComplete(false);
 			}
@@ -95,11 +95,7 @@
 		{
 			return;
 		}
-		if (dogDefaultAnimSpeed > 0f)
-		{
-			dog.locomotion.anim.speed = dogDefaultAnimSpeed;
-			dogDefaultAnimSpeed = -1f;
-		}
+		RestoreDogAnimSpeed();
 		dog.locomotion.StartTargetFocus(Camera.main.transform);
 		// A gesture that arrived before canDoActions was set is still pending here and is played
 		// now.
@@ -107,10 +103,8 @@
 		{
 			return;
 		}
-		dog.ForceDoAction(targetAnimName, dog.locomotion.body_layer, subAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, minValue).Append(ActionParametersKeys.maxCompleteValue, maxValue));
-		MoodUpdate(targetGestureName);
-		targetAnimName = string.Empty;
-		targetGestureName = string.Empty;
+		PlayTargetReaction(subAction);
+		ClearTargetReaction();
 	}
 
 	public void NoInteraction()
@@ -166,13 +160,12 @@
 		// -1 bounds.
 		if (gestureName == "love" && subAction.actionName == "TapLove")
 		{
-			dog.ForceDoAction("Tap", dog.locomotion.body_layer, subAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, -1).Append(ActionParametersKeys.maxCompleteValue, -1));
+			ReturnToTap(subAction);
 		}
 	}
 
 	public void OnGestureStart(string gestureName)
 	{
-		int body_layer = dog.locomotion.body_layer;
 		targetAnimName = string.Empty;
 		targetGestureName = gestureName;
 		minValue = 1f;
@@ -258,12 +251,39 @@
 			// replaced; during any other reaction the gesture is dropped.
 			if (subAction.actionName.Contains("SwipeConfuse") || (subAction.actionName.Contains("TapLove") && subAction.actionName != targetAnimName) || subAction.actionName == "Tap")
 			{
-				dog.ForceDoAction(targetAnimName, body_layer, subAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, minValue).Append(ActionParametersKeys.maxCompleteValue, maxValue));
-				MoodUpdate(targetGestureName);
-			}
-		}
+				PlayTargetReaction(subAction);
+			}
+		}
+		ClearTargetReaction();
+	}
+
+	private bool ReturnToTap(GlobalAction currentAction)
+	{
+		// The -1 bounds leave Tap open-ended. The result is false if Tap could not be forced.
+		return dog.ForceDoAction("Tap", dog.locomotion.body_layer, currentAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, -1).Append(ActionParametersKeys.maxCompleteValue, -1));
+	}
+
+	private void PlayTargetReaction(GlobalAction currentAction)
+	{
+		// The target is not cleared here, because callers also clear it when a gesture is dropped.
+		dog.ForceDoAction(targetAnimName, dog.locomotion.body_layer, currentAction, new ActionParameters().Append(ActionParametersKeys.minCompleteValue, minValue).Append(ActionParametersKeys.maxCompleteValue, maxValue));
+		MoodUpdate(targetGestureName);
+	}
+
+	private void ClearTargetReaction()
+	{
 		targetAnimName = string.Empty;
 		targetGestureName = string.Empty;
+	}
+
+	private void RestoreDogAnimSpeed()
+	{
+		// Does nothing when the animator is not sped up, so it is safe to call more than once.
+		if (dogDefaultAnimSpeed > 0f)
+		{
+			dog.locomotion.anim.speed = dogDefaultAnimSpeed;
+			dogDefaultAnimSpeed = -1f;
+		}
 	}
 
 	private void MoodUpdate(string gestureName)
@@ -310,11 +330,7 @@
 		SwipeManager.OnGestureEnd = null;
 		targetAnimName = string.Empty;
 		canDoActions = false;
-		if (dogDefaultAnimSpeed > 0f)
-		{
-			dog.locomotion.anim.speed = dogDefaultAnimSpeed;
-			dogDefaultAnimSpeed = -1f;
-		}
+		RestoreDogAnimSpeed();
 		// Mood progress is reset at every session end, but the on-screen bar is reset only when
 		// this dog is focused.
 		dog.moodProgress = 0;
